When a collected key is returned, it stops wherever its swing happens to be, which may be far from the spot where the player found it. Add a per-key option, off by default, that makes a returned key travel visibly back to the place it was collected from and rest there. Keys without the option must keep behaving as they do now, so existing scenes are unaffected.

COLLECT overwrites transform.position with a point 8 units under the player and starts the loop at COLLECTED_FORE. The place the key occupied before that is never saved. RETURN then only sets STATUS to INACTIVE and the sorting order to 13, so the key freezes mid-swing. Despite the method's name, nothing is returned anywhere, and the class could not do it if asked, because the starting point is already lost.

So the position has to be captured in COLLECT before the overwrite, and RETURN needs a state that carries the key back. I make that a fifth moving state, RETURNING, in the switch that already runs each fixed step, rather than a coroutine, because STATUS then stays the single answer to what the key is doing and a new COLLECT interrupts the glide simply by changing it. Snapping straight to the saved point inside RETURN would be shorter, but the key would vanish from one place and appear in another. The choice is a serialized GLIDE_HOME flag that defaults to false, since some caller may rely on the key staying put. RETURNING goes at the end of the enum so the existing values keep their numbers.

I save the world position, not the local one. The swing works in local x, so the key is probably parented to the player while carried, and a local point would mean something else by the time it is returned. If the key is still a child of a moving player during the glide, each step aims again at the same world point. Once it arrives and goes INACTIVE, though, a parent would drag it along, so whether the caller detaches it still has to be checked. The pickup script has a case for keys, and I should also confirm that it does not move the key before calling COLLECT.

Take a key found at (40, 10, 0) and returned while it is at (48, 4, 0). Today it stays at (48, 4, 0). With the flag on, it is 10 units from home, the first step brings it to about (47.2, 4.6, 0), and after about ten steps it sits at (40, 10, 0) and the state becomes INACTIVE. With the flag off, it stays at (48, 4, 0) as before.

Two cases need care. RETURN on a key that was never collected would otherwise glide it to the default saved point, the world origin, so an INACTIVE key stays INACTIVE. COLLECT during a swing or glide must not record that passing position as home, so the point is saved only when STATUS is INACTIVE. Tests should pin down both of these, the arrival at the exact starting point, the unchanged result with the flag off, and order 13 being set as soon as RETURN is called in either mode.

@@ -3,14 +3,24 @@
  * under the player and starts a loop of four states run each fixed step. After the first pass, the
  * key slides in local x from 18 through 0 to -18 at sorting order 15, then from -18 back to 18 at
  * order 13. It speeds up toward x 0 and slows toward each end. RETURN stops the loop and sets
- * order 13, leaving the key where it is.
+ * order 13, leaving the key where it is. With GLIDE_HOME set, RETURN instead sends the key back to
+ * where it was collected, one unit per fixed step, and it rests there.
  */
 using UnityEngine;
 
 public class KEY : MonoBehaviour
 {
-    private enum MOVE_STATE { INACTIVE, COLLECTED_FORE, COLLECTED_BACK, COLLECTED_FOREEND, COLLECTED_BACKEND }
+    private enum MOVE_STATE { INACTIVE, COLLECTED_FORE, COLLECTED_BACK, COLLECTED_FOREEND, COLLECTED_BACKEND, RETURNING }
     private MOVE_STATE STATUS;
+
+    /// <summary>
+    /// When set, a returned key travels back to the place it was collected from.
+    /// </summary>
+    [SerializeField]
+    private bool GLIDE_HOME = false;
+
+    //World position of the key before it was collected
+    private Vector3 HOME;
 
     /// <summary>
     /// MOTIONS counts one-unit moves in the current state and sets the delay; FD counts steps since
@@ -114,11 +124,26 @@
                 }
                 FD++;
                 break;
+            case MOVE_STATE.RETURNING:
+                //Steady move of one unit per step, so MOTIONS and FD are not used here
+                transform.position = Vector3.MoveTowards(transform.position, HOME, 1f);
+
+                if (transform.position == HOME)
+                {
+                    STATUS = MOVE_STATE.INACTIVE;
+                }
+                break;
         }
     }
 
     public void COLLECT()
     {
+        // Only a resting key is at its home; one that is swinging or gliding keeps the old one.
+        if (STATUS == MOVE_STATE.INACTIVE)
+        {
+            HOME = transform.position;
+        }
+
         transform.position = GameMaster.GM.PC.transform.position - (Vector3.up * 8);
         MOTIONS = 0;
         STATUS = MOVE_STATE.COLLECTED_FORE;
@@ -126,7 +151,15 @@
 
     public void RETURN()
     {
-        STATUS = MOVE_STATE.INACTIVE;
+        // A key that is already at rest has nowhere to go back to.
+        if (GLIDE_HOME && STATUS != MOVE_STATE.INACTIVE)
+        {
+            STATUS = MOVE_STATE.RETURNING;
+        }
+        else
+        {
+            STATUS = MOVE_STATE.INACTIVE;
+        }
         SPRITEREN.sortingOrder = 13;
     }
 }
